The endpoint display of an application browse node can be changed at any time, but nothing outside the node can tell that it happened. A browse tree or a bound control that has already presented the node keeps showing the old form until someone refreshes it by hand. Please let interested code learn of such a change through the standard .NET property change notification. Assigning the value already in place should stay silent, and so should building or copying a node. Derived node types should be able to react to the change and to choose their initial display silently.

DiscoveryEndpointDisplay is an auto-property with a public setter, so an assignment stores the value and does nothing else. DiscoveryElement, right above it, has only a getter. That makes the display the one piece of state here that can move after a node exists, and the class gives no signal when it does.

This matters because the display is about presentation. The forms code tests whether a node is a UAApplicationBrowseNode when it presents it, so nodes of this type do reach a user interface. Whatever that interface has derived from the display is probably computed once and then kept. Without a signal, the code that changes the display must also know every place that has used the old value, or a stale presentation remains.

I choose INotifyPropertyChanged over a dedicated event for this single property. The file already imports System.ComponentModel, so no new import is needed, and data binding in the usual .NET user interface toolkits subscribes to that interface without extra wiring. A custom event would serve hand-written listeners equally well, but generic binding lists look for the interface. The element cannot be replaced after construction, so the only property name ever announced by this class is DiscoveryEndpointDisplay.

The setter needs a real field so that it can compare old and new. It returns early when the two are equal, stores the new value otherwise, and only then raises the event. Storing first is important: a handler that reads the property from inside the notification must see the new display. The early return also stops two listeners that copy the value to each other from bouncing forever.

As an example, take a node built from an element alone. Its display is UriAndProfileSpecifier. Assigning UriAndProfileSpecifier again stores the same value today, and with the new setter it returns before raising anything, so the property reads the same either way. If some other display value, call it X, is assigned instead, the property reads X both before and after this work. The difference is that the new setter also raises PropertyChanged once, with the node as sender and "DiscoveryEndpointDisplay" as the property name.

The constructors need more care than the setter. At present both of them assign through the property. If I left them alone, the copy constructor would first get the default from the constructor it chains to and then assign the source's display. Whenever the two differ, that would count as a change. Nobody can be subscribed at that moment, but the raising method is virtual, so an override in a derived type would run before that type's own constructor body has run. That is a classic trap, and I do not want to introduce it.

So I add a protected constructor that takes the element and the initial display and writes the display straight into the field. The element-only constructor chains to it with UriAndProfileSpecifier, and the copy constructor chains to it with the source's display. Both existing signatures stay, so derived types that call them keep compiling and get the same starting values. A derived type that wants a different initial display can pass it up instead of assigning it in its own body, which keeps construction silent for it too. One that still assigns in its body works as well; it merely passes through the notification with no subscribers attached.

Null handling in the copy constructor deserves a look, because its argument list now reads the source in two arguments. Arguments are evaluated from left to right, and the first one already passes applicationBrowseNode through Always.PassThroughNonNull. A null source is therefore rejected there, before the second argument touches its DiscoveryEndpointDisplay. A source whose element is null still yields a copy with a null element, and now receives the source's display in the same step.

Subscribers belong to an instance, not to the information it holds. A copy made through the copy constructor starts with no handlers, because only the element and the display are passed along. Both known derived types, for local and for network applications, implement ICloneable, and they probably build their clones through this constructor. If one of them used a memberwise clone instead, the handlers would travel with the copy, so that is worth checking.

The raising method, OnPropertyChanged, is protected and virtual and takes the event arguments, following the usual .NET pattern. A derived type can react to a display change by overriding it, or use it to announce properties of its own. The hash code beside it relies on the discovery element alone, so raising this event never means that the node's hash from this class has moved. As the header says, though, the display does take part in equality, so a listener may find that two nodes which were equal a moment ago no longer are.

Two limits are deliberate. The event is raised on whichever thread makes the assignment, and marshalling to a user interface thread remains the listener's business, as is normal for this interface. Turning the auto-property into a field-backed one also changes the private storage name, which would matter only to field-based serialization. The attributes on this declaration do not include Serializable, but since the class is partial, its other part should be checked for it.

A test should use a small concrete subclass. It should check that assigning a different display raises the event exactly once with the right sender and property name, and that the handler reads the new value. It should check that assigning the current value raises nothing. A subclass that counts calls to OnPropertyChanged should see none while being built from an element or copied from a node with a non-default display, and the copy must carry that display. Finally, changing the display of a copy must not call a handler attached to its source.

@@ -3,7 +3,8 @@
  * discovery endpoints are displayed, and gives such nodes value equality. Two nodes are equal only
  * when their runtime types match exactly, their discovery elements are equal and their endpoint
  * displays are the same. The hash uses only the discovery element, so nodes that differ only in
- * display share a hash.
+ * display share a hash. The display is the only part that can change after construction, and such a
+ * change is announced through INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,30 +19,41 @@
     [CLSCompliant(true)]
     [ComVisible(false)]
     [Designable(false)]
-    public abstract partial class UAApplicationBrowseNode
+    public abstract partial class UAApplicationBrowseNode : INotifyPropertyChanged
     {
         #region Construction
 
         /// <summary>
         /// Copy constructor: checks the source for null, passes its discovery element (or null) to
-        /// a new UADiscoveryElement, and chains to the element constructor, which first sets the
-        /// default display.
+        /// a new UADiscoveryElement, and hands it on together with the source's display. Event
+        /// subscribers of the source are not copied.
         /// </summary>
         protected UAApplicationBrowseNode([NotNull] UAApplicationBrowseNode applicationBrowseNode)
            : this(Always.PassThroughNonNull(applicationBrowseNode, "applicationBrowseNode").DiscoveryElement == null ? null :
-             new UADiscoveryElement(Always.PassThroughNonNull(applicationBrowseNode, "applicationBrowseNode").DiscoveryElement))
+             new UADiscoveryElement(Always.PassThroughNonNull(applicationBrowseNode, "applicationBrowseNode").DiscoveryElement),
+             applicationBrowseNode.DiscoveryEndpointDisplay)
         {
-            // Runs after the chained constructor, so the source's display replaces the
-            // UriAndProfileSpecifier default.
-            DiscoveryEndpointDisplay = applicationBrowseNode.DiscoveryEndpointDisplay;
         }
 
+        /// <summary>
+        /// Creates a node straight from an element, with the default UriAndProfileSpecifier display.
+        /// </summary>
         protected UAApplicationBrowseNode([CanBeNull] UADiscoveryElement discoveryElement)
+            : this(discoveryElement, UAEndpointDisplay.UriAndProfileSpecifier)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node with the given element and initial display, without raising a change
+        /// notification.
+        /// </summary>
+        protected UAApplicationBrowseNode([CanBeNull] UADiscoveryElement discoveryElement,
+            UAEndpointDisplay discoveryEndpointDisplay)
         {
             DiscoveryElement = discoveryElement;
-            // Default for nodes built straight from an element; the copy constructor and derived
-            // types may overwrite it.
-            DiscoveryEndpointDisplay = UAEndpointDisplay.UriAndProfileSpecifier;
+            // Set the field, not the property: the setter calls the virtual OnPropertyChanged,
+            // which must not run before the derived constructors.
+            _discoveryEndpointDisplay = discoveryEndpointDisplay;
         }
 
         #endregion
@@ -72,7 +84,28 @@
         [DisplayName("Application Element")]
         public UADiscoveryElement DiscoveryElement { get; }
 
-        public UAEndpointDisplay DiscoveryEndpointDisplay { get; set; }
+        public UAEndpointDisplay DiscoveryEndpointDisplay
+        {
+            get { return _discoveryEndpointDisplay; }
+            set
+            {
+                if (value == _discoveryEndpointDisplay) return;
+                // Store first, so that handlers reading the property see the new value.
+                _discoveryEndpointDisplay = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DiscoveryEndpointDisplay)));
+            }
+        }
+
+        private UAEndpointDisplay _discoveryEndpointDisplay;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after DiscoveryEndpointDisplay has changed to a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -93,6 +126,15 @@
             // Equal nodes have equal elements, so this stays consistent with Equals; a null
             // element hashes to 0.
             return DiscoveryElement?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event. Derived types that override this should call the base
+        /// method, otherwise subscribers are not notified.
+        /// </summary>
+        protected virtual void OnPropertyChanged([NotNull] PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
         }
 
         #endregion
